A download that breaks off destroys whatever was already saved at the target path, because the transfer writes straight over it and the cleanup then deletes it. The window also reports itself as finished after a failed transfer, so the upgrade checks take a missing file for a success.

A download should be all or nothing. The target path changes only once the whole file has arrived, and a file shorter or longer than the server announced counts as a failure and is reported to the user. After any failure or early close the earlier file stays, and `finished` is true only on success.

Both entry points copy `Cesta` into `file` and hand that same path to `DownloadFileAsync`. The client therefore opens the final path for writing as soon as the transfer starts, and anything that stood there is gone before the new content has proved itself. The two cleanup sites then finish the job: the completion handler calls `File.Delete(file)` on any error, and `Window_Closing` does the same after cancelling.

The second half of the problem is `finished`. The completion handler sets it to true after the error branch as well as after a clean transfer, and its own comment says so: whatever the outcome. The version check and the document template check both return that field as their result. So a transfer that failed, showed a message and deleted its file is still passed upwards as a success.

These two faults have to be solved together. If I only protected the old file and left `finished` alone, a failed upgrade would leave yesterday's package at the path and still answer true, and a caller could go on to use the old package as the new one. Today the missing file at least gives that away. Once the old file survives, the flag has to tell the truth.

The shape I choose is a working file beside the target: the path in `Cesta` with `.part` appended. The transfer writes there, both cleanup sites delete only that, and the final path is touched once, at the end. I keep it in the same folder rather than in the system temp folder so that the last step stays a rename on one volume and not a second copy that can itself break off. A small `PreparePaths` sets both fields, so the two entry points cannot drift apart on the naming.

Backing up the old file first and restoring it on failure would also protect it, but then every failure path needs a restore that works, and a crash in mid-transfer leaves the backup stranded under the wrong name. With a partial file, a crash leaves the target untouched and some rubbish beside it, which the next download to the same path overwrites.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting first and then moving would open a gap in which the old file is gone and the new one is not yet there, and a failed move at that point would bring back the very loss I am removing. `File.Replace` needs an existing destination, hence the branch. If the partial file is missing, it fails without having deleted the target.

I also want to know that the file is whole before it replaces anything. The progress event carries `TotalBytesToReceive`, so I remember it and compare it with the length on disk. I prefer that to trusting that every early end of a connection surfaces as an error. The server need not announce a length, and then the total is not positive, so the check applies only when it is above zero. An unknown size is accepted just as it is now.

Take a target `C:\Temp\Core.zip` that holds a good older package, and a connection that drops at 40 percent with an error. Under the present lines the older package is overwritten at the start, the handler deletes `C:\Temp\Core.zip`, shows the error and sets `finished` to true. Under the new lines the bytes go to `C:\Temp\Core.zip.part`, the handler deletes that file, shows the same error text, and `finished` stays false with the older package still in place.

Take also an announced length of 1000 bytes of which 600 arrive, with no error raised. Today `e.Error` is null, so the 600 bytes stay at the target and `finished` is true. With the comparison in place, 600 differs from 1000, the partial file is discarded, the user reads a message giving both numbers, and `finished` stays false. If all 1000 arrive, the rename happens and the result is true, as today.

Closing the window needs some care, because the client can stop being busy a moment before its completion event reaches the UI thread. The present `Window_Closing` looks only at `IsBusy`, so the event can still arrive after the window has gone, and it then sets `finished` to true. I record two facts instead. `transferEnded` is set when the completion handler takes over, and `interrupted` when the window closes before that. A completion event that finds `interrupted` set only clears the partial file and returns, so a late success cannot put a file in place after the caller has already been told no.

The completion handler sets `transferEnded` before it shows any message or calls `Close`, so the closing event it triggers itself does nothing. The cancelling loop is the same as before: `CancelAsync` repeats until the client is no longer busy, and only then does the file go.

Deleting the partial file becomes a helper that swallows `IOException` and `UnauthorizedAccessException`. Today a failed delete in the handler would escape before the message box appears. For a scratch file that is the wrong priority: the user should see why the download failed, and a leftover is harmless. Failures while putting the file in place are different, so those are shown and leave `finished` false. The price is that a target locked by another program now probably comes to light only after the whole transfer rather than at its start. I accept that, because the old file is kept.

For callers, the field keeps its name and type, and a clean download gives the same answer and the same file. The difference is false after a failure. They should already cope with false, since closing the window early probably gives them that today, but it still has to be checked that nothing above them treats false as a reason to ask again without end. The folder also holds an extra `.part` file while a transfer runs, which matters only if something lists that folder meanwhile.

A test should pin down the target path and the flag together. With an older file at the target, a failing address must leave its content identical, `finished` false and no `.part` file behind. A good address must replace the content and give true, both with and without an older file there. A response shorter than its announced length must count as a failure, and one without an announced length must still succeed. Closing the window during a slow transfer must leave the older file alone, and `finished` must still be false after the late completion event has been handled.

@@ -3,9 +3,10 @@
  * itself when the transfer ends. Run builds the address from WebBaseAddress and Modul and probes
  * for a .zip with a HEAD request before falling back to .exe. RunRemoteURLDirect takes RemoteURL
  * as it stands. Both start the transfer through the window's dispatcher, so the progress and
- * completion events update the title and bar on the UI thread. Both set file before starting,
- * because the completion handler and Window_Closing delete that path after a failed or interrupted
- * transfer.
+ * completion events update the title and bar on the UI thread. The transfer writes to a partial
+ * file beside the final path. Only a complete partial file takes the place of whatever stands at
+ * the final path; after a failed or interrupted transfer the completion handler and Window_Closing
+ * delete the partial file and leave the final path alone.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         #region Public Fields
 
         public string Modul;
+        /// <summary>
+        /// Final path of the downloaded file. A file already there is replaced only after the whole
+        /// transfer has succeeded.
+        /// </summary>
         public string Cesta;
         public string RemoteURL;
 
@@ -35,10 +40,25 @@
         #region Private Fields
 
         private WebClient webClient;
+        private const string PartialSuffix = ".part";
         private string file;
-        /// <summary>
-        /// Set only by the completion handler, whatever the outcome, right before it closes the
-        /// window.
+        private string partialFile;
+        /// <summary>
+        /// Length announced by the server, taken from the progress events. Not positive while it is
+        /// unknown.
+        /// </summary>
+        private long expectedBytes = -1;
+        /// <summary>
+        /// The completion handler has taken over, so closing the window has nothing left to cancel.
+        /// </summary>
+        private bool transferEnded;
+        /// <summary>
+        /// The window was closed before the completion handler ran.
+        /// </summary>
+        private bool interrupted;
+        /// <summary>
+        /// True only when the complete file stands at the path in Cesta. Stays false after a failed
+        /// transfer and after the window was closed early.
         /// </summary>
         public bool finished;
 
@@ -65,7 +85,7 @@
         {
             var mID = MethodCallTracing.GetMethodNameWithID(this);
             MethodCallLogging.LogEntry(LogEntryType.Enter, mID);
-            file = Cesta;
+            PreparePaths();
             using (WebClient client = webClient = new WebClient())
             {
                 webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
@@ -80,7 +100,7 @@
                     uri = $"{WebBaseAddress}/upgrade/{Modul + ".exe"}";
                 MethodCallLogging.LogEntry(mID, $"URI2: {uri}");
 
-                Dispatcher.Invoke(() => webClient.DownloadFileAsync(new Uri(uri), file));
+                Dispatcher.Invoke(() => webClient.DownloadFileAsync(new Uri(uri), partialFile));
             }
 
             MethodCallLogging.LogEntry(LogEntryType.Exit, mID);
@@ -90,7 +110,7 @@
         {
             var mID = MethodCallTracing.GetMethodNameWithID(this);
             MethodCallLogging.LogEntry(LogEntryType.Enter, mID);
-            file = Cesta;
+            PreparePaths();
             using (WebClient client = webClient = new WebClient())
             {
                 webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
@@ -98,10 +118,20 @@
 
                 MethodCallLogging.LogEntry(mID, $"URI2: {RemoteURL}");
 
-                Dispatcher.Invoke(() => webClient.DownloadFileAsync(new Uri(RemoteURL), file));
+                Dispatcher.Invoke(() => webClient.DownloadFileAsync(new Uri(RemoteURL), partialFile));
             }
 
             MethodCallLogging.LogEntry(LogEntryType.Exit, mID);
+        }
+
+        /// <summary>
+        /// Takes over the final path from Cesta and derives the partial path from it. Both lie in
+        /// the same folder, so the finished file can be renamed into place without copying.
+        /// </summary>
+        private void PreparePaths()
+        {
+            file = Cesta;
+            partialFile = Cesta + PartialSuffix;
         }
 
         /// <summary>
@@ -140,33 +170,89 @@
             // The same percentage feeds both the title text and the bar value.
             this.Title = "Sťahovanie... " + e.ProgressPercentage + "%";
             ProgressBar.Value = e.ProgressPercentage;
+            // Kept for the length check in PlaceFinishedFile.
+            expectedBytes = e.TotalBytesToReceive;
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The window is already closed and the download counts as given up, so even a transfer
+            // that completed at the last moment is discarded.
+            if (interrupted)
+            {
+                DeletePartialFile();
+                return;
+            }
+            transferEnded = true;
+
             // Any error, a cancellation included, removes the partial file, but the message box
             // appears only when the transfer was not cancelled.
             if (e.Error != null)
             {
-                File.Delete(file);
+                DeletePartialFile();
                 if (!e.Cancelled)
                     MessageBox.Show(e.Error.Message);
             }
-            finished = true;
+            else
+            {
+                finished = PlaceFinishedFile();
+            }
             Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing while the transfer still runs cancels it, repeating CancelAsync until the
-            // client no longer reports busy, then deletes the incomplete file.
-            if (webClient.IsBusy)
-            {
+            // Closing before the completion handler has run gives the download up. CancelAsync is
+            // repeated until the client no longer reports busy, then the partial file is deleted.
+            if (!transferEnded)
+            {
+                interrupted = true;
                 while (webClient.IsBusy)
                 {
                     webClient.CancelAsync();
                 }
-                File.Delete(file);
+                DeletePartialFile();
+            }
+        }
+
+        /// <summary>
+        /// Checks the length of the partial file and renames it to the final path, replacing a file
+        /// already there. On failure it deletes the partial file, shows the reason and returns
+        /// false.
+        /// </summary>
+        private bool PlaceFinishedFile()
+        {
+            try
+            {
+                var receivedBytes = new FileInfo(partialFile).Length;
+                if (expectedBytes > 0 && receivedBytes != expectedBytes)
+                    throw new IOException($"Súbor nie je úplný: stiahnuté {receivedBytes} z {expectedBytes} bajtov.");
+
+                // Replace needs an existing target. Deleting the target first and then moving would
+                // lose the old file if the move failed.
+                if (File.Exists(file))
+                    File.Replace(partialFile, file, null);
+                else
+                    File.Move(partialFile, file);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeletePartialFile();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is harmless: the next download to the same path overwrites it.
             }
         }
 
